The sheet reads and formats a stat's current value in two separate places: once when building the rows and once when refreshing them after recalculation. The two copies must stay in step, so the displayed value should come from one shared piece of logic.

Right now the `onStatsRecalculated` handler in the constructor splits each key of `valuesLabel` on '.' and reads `myGameUnit[groupAndStat[0]][groupAndStat[1]].asFloat`. It then formats that with `ToString("0.0")`. `createStatGui` repeats the same split, lookup and format for `mapper.ID` to produce the initial `txt`. Nothing ties the two copies together. If someone changes the format string or the way a stat ID is resolved in one place and not the other, a freshly built sheet and a refreshed sheet would show different text for the same stat.

I want one protected helper that takes an ID in "group.stat" form and returns the formatted current value. Both the handler and the row builder will use it. The base value in brackets reads `rpgUnit.objectStats`, not the unit indexer, so it is a different lookup. Folding it into the same helper would need a source parameter and would blur the two, so I leave it as it is. `createStatGui` keeps its own `groupAndStat` for that base read. I also keep the current order of reads: the current value is read before `baseVal`.

The comment about keys without a dot throwing is attached to the handler subscription today. I move it into the helper's doc comment, since that is where the split now happens. The behaviour stays the same. Only the first two dot-separated parts are used, and an ID without a dot still fails with an index error on `groupAndStat[1]`. The "12.345 is shown as 12.3" example moves with it. The handler still loops over every pair and calls `setText`, and each row still gets its value label registered under `mapper.ID`.

Take a stat "combat.attack" whose current value is 12.345 and whose base is 10. The row shows "12.3" and "(10.0)" before and after the change, and after a recalculation to 15.06 the label reads "15.1" both ways. A test should build a sheet, check the initial value label text, then trigger recalculation and check that the refreshed text uses the same format.

@@ -27,17 +27,21 @@
     public StatSheetGuiFactory(GameUnit unit) {
         myGameUnit = unit;
         valuesLabel = new Dictionary<string, EvilGuiLabel>();
-        // Only the first two dot-separated parts of a key are used. A key without a dot would
-        // throw here.
         unit.rpgUnit.onStatsRecalculated += () => {
             foreach (KeyValuePair<string, EvilGuiLabel> pair in valuesLabel) {
-                string[] groupAndStat = pair.Key.Split('.');
-                float val = myGameUnit[groupAndStat[0]][groupAndStat[1]].asFloat;
-                // One decimal place, so 12.345 is shown as "12.3".
-                string txt = val.ToString("0.0");
-                pair.Value.setText(txt);
+                pair.Value.setText(formatStatValue(pair.Key));
             }
         };
+    }
+
+    /// <summary>
+    /// Formats the unit's current value of a stat given in "group.stat" form with one decimal
+    /// place, so 12.345 is shown as "12.3". Only the first two dot-separated parts of the ID are
+    /// used. An ID without a dot throws.
+    /// </summary>
+    protected string formatStatValue(string statId) {
+        string[] groupAndStat = statId.Split('.');
+        return myGameUnit[groupAndStat[0]][groupAndStat[1]].asFloat.ToString("0.0");
     }
 
     public void setCoordsType(EvilGuiComponent.CoordsType type) {
@@ -91,11 +95,10 @@
 
                 string[] groupAndStat = mapper.ID.Split('.');
                 string label = mapper.label;
-                float val = myGameUnit[groupAndStat[0]][groupAndStat[1]].asFloat;
+                string txt = formatStatValue(mapper.ID);
                 // The shown value comes from the unit indexer, and the bracketed value comes from
                 // rpgUnit.objectStats, for example "12.0 (10.0)".
                 float baseVal = myGameUnit.rpgUnit.objectStats[groupAndStat[0]][groupAndStat[1]].asFloat;
-                string txt = val.ToString("0.0");
                 string baseTxt = "(" + baseVal.ToString("0.0") + ")";
 
                 EvilGuiLabel grpCounterLabel = EvilGuiLabel.create(sheetRoot + ".grpLabel_" + counter++, label, 0, 0, grpContainer);
